The library says whether discovery is running with one on/off flag shared by all work. When two products are discovered at once, or servers are removed during a discovery, the first to finish switches it off. Views then show partial hotfix lists as complete, and a refresh can start on a store still being filled. An exception during a removal or refresh leaves it on for good.

The library should report running from the moment discovery is requested until all overlapping work has ended, however it ends. A refresh that throws should put the earlier contents back first.

The busy state today is one integer, m_bBuildLibraryThreadRunning, which only ever holds 0 or 1. BuildLibraryWorker writes 1 when it starts and 0 on each of its exits, ProcessDeletedCmos does the same around a removal, and Refresh claims it with CompareExchange. That is sound as long as only one of these runs at a time. Nothing in the code makes that so: StartProductDiscovery and ProcessAddedCmos each hand a worker to the thread pool and return at once, without asking whether another is already running.

Take two products, A and B, whose discoveries overlap. Both workers write 1. A finishes and writes 0 while B is still between its products and its hotfixes. A call to GetHotfixDetails at that point finds 0, leaves bDiscoveryRunning false and reads a store that holds A's hotfixes and none of B's yet. The views rely on that out value to know whether the list is final, so the user sees a short list with no hint that more is coming.

Refresh suffers from the same moment. Its CompareExchange sees 0, returns 0, and the refresh goes ahead while B's worker is still adding to the same store. The check is meant to prevent exactly that. A removal that overlaps a discovery has the same effect, because ProcessDeletedCmos writes 0 at its end whoever else set the 1.

Refresh also undoes its own claim. It takes the flag, but the work is done by BuildLibraryWorker, which writes 0 when it returns. In a full refresh that goes through every plugin, the flag therefore drops after the first plugin and rises again when the next one starts. It is also 0 while RevertRegistryToBackup runs, because the flag is cleared before the backup is put back.

The opposite fault exists too. ProcessDeletedCmos and Refresh clear the flag only on the straight path. If RemoveServers or a discovery step throws there, the flag stays 1, every later query returns an empty collection marked as running, and every later Refresh returns false. Only the queued path has a catch that cleans up, in BuildLibraryDone.

The cause in all these cases is that a flag cannot say how many pieces of work are open, and that the worker clears something it does not own. So I replace the flag with a count, m_runningWork, and give each piece of work one owner that raises it once and lowers it once. The owners are the queued discovery, the removal and the refresh. BuildLibraryWorker stops touching the busy state altogether and simply reports success or failure.

With the same A and B, the count goes to 1 and then 2 as they are requested, to 1 when A ends, and to 0 only when B ends. The query in the middle finds 1, sets bDiscoveryRunning to true and returns the empty collection. A Refresh at that moment finds 1 and returns false without touching the store. In a refresh over several plugins the count stays at 1 throughout, since no worker lowers it.

I considered keeping the flag and running everything one after another, either behind a lock held for the whole worker or through a queue. That would change more than is wanted: ProcessDeletedCmos is synchronous, so its caller would wait for a whole discovery to finish, and discoveries that now overlap would take turns. Counting leaves the scheduling as it is and only makes the report truthful. It also means a discovery requested during a refresh still runs alongside it, as it does now. I leave that alone.

The count could be kept with Interlocked alone, but m_stoppedEvent has to follow it: reset while work is open, set when the last piece ends. With two separate steps, one thread could lower the count to 0 and then set the event just after another thread had raised the count and reset it. A small lock around both steps avoids that. It is held only for the counter and the event, never while a plugin or the registry is being called. The queries go on reading without the lock, so I mark the field volatile.

For queued work I raise the count before BeginInvoke and lower it in BuildLibraryDone. At present the flag rises only when a pool thread reaches the worker, so a query between the request and that moment reports nothing running. With the new order the answer is running straight away, and a Refresh in that gap is refused as well. Callers will notice this, and it is what they should get. BuildLibraryDone has to lower the count in a finally, because it is now the only place that ends queued work, whether EndInvoke returns or rethrows. The plugin notifications still come before queuing, in their present order.

The event gets more accurate along the way. StartProductDiscovery and ProcessAddedCmos reset it before looking for a plugin, so an identifier that matches none leaves it reset with no work to set it again. Once the reset belongs to raising the count, an unmatched request changes neither.

Refresh needs the most care. If I only released the busy state when it throws, queries would start reading a store from which servers had been removed and not yet rediscovered, which is worse than being stuck. So the backup has to be restored on that path too, and before the count goes down. I move the rediscovery steps into a method of their own, so that Refresh is left with taking the claim, the backup, the outcome and the release. The restore sits in an inner finally that begins only after BackupRegistry has succeeded, because reverting to a backup that was never completed could destroy good data. The exception still reaches the caller.

Return values do not change: Refresh gives true on a successful rediscovery, false on a failed one and false when refused. The removal also uses a finally, and its exception still goes to its caller, only without the lasting busy state behind it. The public signatures stay as they are, so the views that read the out parameter and the code that feeds in added and deleted objects need no change.

Tests should pin the overlaps with a stub plugin whose discovery blocks until released. With two of them started, releasing one must leave bDiscoveryRunning true and make Refresh return false; releasing the second must bring it back to false shortly after. A plugin that throws from RemoveServers must leave the next query reporting idle. One that throws during Refresh must leave the store as it was before. A stub store or a scratch registry area is probably needed for that last case, and I still have to check what RegistryHelper allows there.

@@ -3,10 +3,10 @@
  * answers queries from the products and hotfixes that discovery stores through RegistryHelper.
  * Discovery (BuildLibraryWorker) runs on a thread-pool thread, started by StartProductDiscovery or
  * ProcessAddedCmos, or synchronously inside Refresh. It stores products first and then hotfixes.
- * m_bBuildLibraryThreadRunning is a shared 0/1 busy flag, and m_stoppedEvent is reset when work
- * starts and set when it ends. While the flag is 1, the detail and summary queries return empty
- * results with bDiscoveryRunning true, and Refresh refuses to start. Initialize must run first: it
- * fills the plugin list and backs up, then clears, the store.
+ * m_runningWork counts the discoveries, removals and refreshes in progress, and m_stoppedEvent is
+ * reset while there are any and set when the last one ends. While the count is above 0, the detail
+ * and summary queries return empty results with bDiscoveryRunning true, and Refresh refuses to
+ * start. Initialize must run first: it fills the plugin list and backs up, then clears, the store.
  */
 using System;
 using System.Reflection; 
@@ -110,17 +110,12 @@
 		public void StartProductDiscovery(string productGoid, HybridDictionary farmServers)
 		{
 			HotfixLibrary.Tracer.TraceEntryExit("StartDiscovery enter");
-			m_stoppedEvent.Reset();
 			foreach (IHotfixInterface iface in m_hotfixPlugins)
 			{
 				if (iface.ProductGoid.Equals(productGoid))
 				{
 					iface.StartDiscoveryNotification(farmServers);
-					BuildLibraryDelegate buildLibDel = new BuildLibraryDelegate(BuildLibraryWorker);
-					// BeginInvoke runs the worker on the thread pool and returns at once. The
-					// delegate is passed as the state so that BuildLibraryDone can call EndInvoke
-					// on it.
-					buildLibDel.BeginInvoke(iface, farmServers, new AsyncCallback(BuildLibraryDone), buildLibDel);
+					QueueBuildLibrary(iface, farmServers);
 					break;
 				}
 			}
@@ -133,47 +128,45 @@
 		public void ProcessAddedCmos(string productGoid, HybridDictionary farmServers)
 		{
 			HotfixLibrary.Tracer.TraceEntryExit("ProcessAddedCmos enter");
-			if (m_stoppedEvent != null)
-			{
-				m_stoppedEvent.Reset();
-			}
 			foreach (IHotfixInterface iface in m_hotfixPlugins)
 			{
 				if (iface.ProductGoid.Equals(productGoid))
 				{
 					iface.AddNewFarmsAndServers(farmServers);
-					BuildLibraryDelegate buildLibDel = new BuildLibraryDelegate(BuildLibraryWorker);
-					buildLibDel.BeginInvoke(iface, farmServers, new AsyncCallback(BuildLibraryDone), buildLibDel);
+					QueueBuildLibrary(iface, farmServers);
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs synchronously. Setting the busy flag makes the queries report discovery as running
+		/// Runs synchronously. Counting as library work makes the queries report discovery as running
 		/// while servers are being removed. The plugin fills deletedServers with the names to drop,
 		/// and each one is removed from the store.
 		/// </summary>
 		public void ProcessDeletedCmos(string productGoid, CollectionOfICmo cmos)
 		{
-			Interlocked.Exchange(ref m_bBuildLibraryThreadRunning, 1);
-			m_stoppedEvent.Reset();
-			foreach (IHotfixInterface iface in m_hotfixPlugins)
-			{
-				if (iface.ProductGoid.Equals(productGoid))
-				{
-					StringCollection deletedServers = new StringCollection();
-					iface.RemoveServers(cmos, deletedServers);
-					foreach (string serverName in deletedServers)
-					{
-						RegistryHelper.RemoveServer(serverName);
-					}
-					break;
-				}
-			}
-			// The event and flag are cleared whether or not any plugin matched.
-			m_stoppedEvent.Set();
-			Interlocked.Exchange(ref m_bBuildLibraryThreadRunning, 0);
+			BeginLibraryWork();
+			try
+			{
+				foreach (IHotfixInterface iface in m_hotfixPlugins)
+				{
+					if (iface.ProductGoid.Equals(productGoid))
+					{
+						StringCollection deletedServers = new StringCollection();
+						iface.RemoveServers(cmos, deletedServers);
+						foreach (string serverName in deletedServers)
+						{
+							RegistryHelper.RemoveServer(serverName);
+						}
+						break;
+					}
+				}
+			}
+			finally
+			{
+				EndLibraryWork();
+			}
 		}
 
 		/// <summary>
@@ -188,9 +181,62 @@
 		private delegate bool BuildLibraryDelegate(IHotfixInterface iface, HybridDictionary farmServers);
 
 		/// <summary>
-		/// EndInvoke rethrows any exception from the worker. In that case the worker never cleared
-		/// the flag or set the event, so this callback does both. The worker's bool result is not
-		/// used.
+		/// Marks the start of one discovery, removal or refresh. Every call must be matched by
+		/// exactly one call to EndLibraryWork.
+		/// </summary>
+		private void BeginLibraryWork()
+		{
+			lock (m_workLock)
+			{
+				m_runningWork++;
+				m_stoppedEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Like BeginLibraryWork, but returns false and starts nothing if other work is in progress.
+		/// </summary>
+		private bool TryBeginExclusiveLibraryWork()
+		{
+			lock (m_workLock)
+			{
+				if (m_runningWork > 0)
+				{
+					return false;
+				}
+				BeginLibraryWork();
+				return true;
+			}
+		}
+
+		private void EndLibraryWork()
+		{
+			lock (m_workLock)
+			{
+				m_runningWork--;
+				// Other work may still be running, so only the last one signals the event.
+				if (m_runningWork == 0)
+				{
+					m_stoppedEvent.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the worker on the thread pool and returns at once. The work counts as running from
+		/// here on, even before a pool thread picks it up, and BuildLibraryDone ends it.
+		/// </summary>
+		private void QueueBuildLibrary(IHotfixInterface iface, HybridDictionary farmServers)
+		{
+			BuildLibraryDelegate buildLibDel = new BuildLibraryDelegate(BuildLibraryWorker);
+			BeginLibraryWork();
+			// The delegate is passed as the state so that BuildLibraryDone can call EndInvoke on it.
+			buildLibDel.BeginInvoke(iface, farmServers, new AsyncCallback(BuildLibraryDone), buildLibDel);
+		}
+
+		/// <summary>
+		/// EndInvoke rethrows any exception from the worker, which is logged here. The queued work
+		/// ends here in either case. The worker's bool result is not used.
 		/// </summary>
 		private void BuildLibraryDone(IAsyncResult ar)
 		{
@@ -201,27 +247,26 @@
 			catch (Exception exp)
 			{
 				HotfixLibrary.Tracer.LogErrMsg("Exception occured while building library.\n{0}", exp.ToString());
-				Interlocked.Exchange(ref m_bBuildLibraryThreadRunning, 0);
-				m_stoppedEvent.Set();
-			}
-		}
-
-		/// <summary>
-		/// Each plugin call reports success through the ref flag. If either step fails, the flag is
-		/// cleared, the event is set, and false is returned. Products already stored stay in place
-		/// when only the hotfix step fails.
+			}
+			finally
+			{
+				EndLibraryWork();
+			}
+		}
+
+		/// <summary>
+		/// Each plugin call reports success through the ref flag. If either step fails, false is
+		/// returned. Products already stored stay in place when only the hotfix step fails. The
+		/// caller owns the busy state: it begins the library work before this runs and ends it after.
 		/// </summary>
 		private bool BuildLibraryWorker(IHotfixInterface iface, HybridDictionary farmServers)
 		{
 			HotfixLibrary.Tracer.TraceEntryExit("BuildLibraryWorker enter");
-			Interlocked.Exchange(ref m_bBuildLibraryThreadRunning, 1);
 			//Retriving and updation of products
 			bool bInitOK = false;
 			CollectionOfProductServers products = iface.GetInstalledProducts(farmServers, ref bInitOK);
 			if (bInitOK == false)
 			{
-				Interlocked.Exchange(ref m_bBuildLibraryThreadRunning, 0);
-				m_stoppedEvent.Set();
 				HotfixLibrary.Tracer.TraceEntryExit("GetInstalledProducts failed for iface = {0}", iface.Name);
 				return false;
 			}
@@ -232,14 +277,10 @@
 			CollectionOfHotfix hotfixes = iface.GetInstalledHotfixes(farmServers, ref bInitOK);
 			if (bInitOK == false)
 			{
-				Interlocked.Exchange(ref m_bBuildLibraryThreadRunning, 0);
-				m_stoppedEvent.Set();
 				HotfixLibrary.Tracer.TraceEntryExit("GetInstalledHotfixes failed for iface = {0}", iface.Name);
 				return false;
 			}
 			RegistryHelper.AddHotfixes(hotfixes);
-			Interlocked.Exchange(ref m_bBuildLibraryThreadRunning, 0);	
-			m_stoppedEvent.Set();
 			HotfixLibrary.Tracer.TraceEntryExit("BuildLibraryWorker exit");
 			return true;
 		}
@@ -252,18 +293,49 @@
 		public bool Refresh(CollectionOfCmoTreeNode cmiTree)
 		{
 			HotfixLibrary.Tracer.TraceEntryExit("Refresh enter");
-			// CompareExchange sets the flag to 1 only if it was 0 and returns the old value. A
-			// returned 1 means discovery or a removal is already running, so Refresh returns false
+			// If discovery, a removal or another refresh is already running, Refresh returns false
 			// without changing anything.
-			int bThreadRunning = Interlocked.CompareExchange(ref m_bBuildLibraryThreadRunning, 1, 0);
-			if (bThreadRunning == 1)
-			{
-				return false;	
+			if (!TryBeginExclusiveLibraryWork())
+			{
+				return false;
 			}
 			bool bDiscoveryStatus = false;
-			// The store is backed up so that a failed rediscovery can be undone at the end.
-			RegistryHelper.BackupRegistry();
-			m_stoppedEvent.Reset();
+			try
+			{
+				// The store is backed up so that a failed rediscovery can be undone at the end.
+				RegistryHelper.BackupRegistry();
+				try
+				{
+					bDiscoveryStatus = RediscoverScope(cmiTree);
+				}
+				finally
+				{
+					// On success the backup is no longer needed. On failure, also by an exception,
+					// the state from before the refresh is restored while the library is still busy.
+					if (bDiscoveryStatus)
+					{
+						RegistryHelper.ClearBackupRegistry();
+					}
+					else
+					{
+						RegistryHelper.RevertRegistryToBackup();
+					}
+				}
+			}
+			finally
+			{
+				EndLibraryWork();
+			}
+			return bDiscoveryStatus;
+		}
+
+		/// <summary>
+		/// Drops the servers in scope from the store and discovers them again. Called by Refresh,
+		/// which handles the busy state and the backup.
+		/// </summary>
+		private bool RediscoverScope(CollectionOfCmoTreeNode cmiTree)
+		{
+			bool bDiscoveryStatus = false;
 			
 			StringDictionary servers = GetServers(cmiTree);
 			// No servers in scope means a full refresh: the store is cleared and every plugin
@@ -299,7 +371,7 @@
 				foreach (IHotfixInterface iface in HotfixPlugins)
 				{
 					// If no plugin matches, bDiscoveryStatus stays false and the store is reverted
-					// below.
+					// by Refresh.
 					if (iface.ProductGoid == extCMOGoid)
 					{
 						bDiscoveryStatus = BuildLibraryWorker(iface, farmServers);
@@ -308,18 +380,6 @@
 				}
 			}
 			
-			Interlocked.Exchange(ref m_bBuildLibraryThreadRunning, 0);
-			m_stoppedEvent.Set();
-			// On success the backup is no longer needed. On failure, the state from before the
-			// refresh is restored.
-			if (bDiscoveryStatus)
-			{
-				RegistryHelper.ClearBackupRegistry();
-			}
-			else
-			{
-				RegistryHelper.RevertRegistryToBackup();
-			}
 			return bDiscoveryStatus;
 		}
 
@@ -327,9 +387,9 @@
 		{
 			HotfixLibrary.Tracer.TraceEntryExit("GetHotfixDetails enter");
 			bDiscoveryRunning = false;
-			// The flag is read without a lock, so a query started just before discovery begins may
+			// The count is read without a lock, so a query started just before discovery begins may
 			// still read the store.
-			if (m_bBuildLibraryThreadRunning == 1)
+			if (m_runningWork > 0)
 			{
 				HotfixLibrary.Tracer.TraceMsg("GetHotfixDetails Discovery running");
 				bDiscoveryRunning = true;
@@ -359,7 +419,7 @@
 		{
 			HotfixLibrary.Tracer.TraceEntryExit("GetHotfixSummaries enter");
 			bDiscoveryRunning = false;
-			if (m_bBuildLibraryThreadRunning == 1)
+			if (m_runningWork > 0)
 			{
 				HotfixLibrary.Tracer.TraceMsg("GetHotfixSummaries Discovery running");
 				bDiscoveryRunning = true;
@@ -590,10 +650,15 @@
 		/// </summary>
 		private CollectionOfIHotfixInterface m_hotfixPlugins = new CollectionOfIHotfixInterface();
 		/// <summary>
-		/// 0 means idle and 1 means discovery or a removal is in progress. It is written through
-		/// Interlocked and read directly by the queries.
-		/// </summary>
-		private int m_bBuildLibraryThreadRunning;
+		/// Number of discoveries, removals and refreshes in progress, 0 when idle. It is changed only
+		/// under m_workLock and read directly by the queries.
+		/// </summary>
+		private volatile int m_runningWork;
+		/// <summary>
+		/// Keeps m_runningWork and m_stoppedEvent in step. Never held while a plugin or the store is
+		/// called.
+		/// </summary>
+		private readonly object m_workLock = new object();
 		private AutoResetEvent m_stoppedEvent;
 		internal static Obrotro.Diagnostics.Trace Tracer
 		{
